The class browser's summary of namespaces, classes and members stops changing after it is first worked out, even when later parses bring in new or edited code. It should reflect the latest parsed files after each project pass, as should the structure dump written with it, because stale counts mislead whoever reads them. Passes that parse nothing should still reuse the existing summary.

The comment on dumpedFlag states the present rule: once the flag is set, later project passes reuse lastMetricsString, and only a refresh with no IDE project clears it. The OnFileParsed handler applies each result through updater.update(sm) and leaves the flag alone. So the data behind the summary can change file by file while the flag still says the old summary is good. In normal use a project is open, so the one event that clears the flag hardly ever occurs.

I want the flag to mean that nothing has been parsed since the last successful dump. The natural place to clear it is where a parsed file is applied, inside the delegate passed to treeView1.Invoke. Clearing it in a project refresh alone would miss files picked up by an ordinary incremental parse. Dropping the flag altogether would repeat the whole dump on every pass, including those where no file had changed, and that reuse is worth keeping. I clear the flag before calling update, so that if the update throws halfway, the next pass still recounts whatever did get applied.

Suppose the first pass counts 5 classes and sets the flag, and then a file with one more class is saved and parsed. Today the flag stays true through that update, so the project pass hands back the text with 5 classes. With the flag cleared in the handler, the same pass finds it false and counts again, giving 6. If a pass parses no file, the handler never runs, the flag stays true and the text with 5 is reused, as now.

The handler runs its work on the UI thread, and the dump probably does too, in which case the flag needs no locking; that should be confirmed. The cost is a fresh dump, file included, after any pass that parsed something. The comment on dumpedFlag becomes false and has to state the new rule. A test should pin down that a parsed file between two project passes leads to a recount, and that two passes with no parsed file between them do not.

@@ -49,7 +49,13 @@
             // results are applied one file at a time, in parse order.
             this.parserInterface.OnFileParsed += (sm) =>
             {
-                MethodInvoker i = () => { this.updater.update(sm); };
+                MethodInvoker i = () =>
+                {
+                    // The last summary no longer holds once this file is applied. The flag is
+                    // cleared first, so that an update that fails halfway is recounted as well.
+                    this.dumpedFlag = false;
+                    this.updater.update(sm);
+                };
                 this.treeView1.Invoke(i);
             };
             this.parserInterface.OnProjectParsed += (_duration) =>
@@ -81,8 +87,10 @@
         }
 
         /// <summary>
-        /// Once set, later project passes reuse lastMetricsString; only a refresh with no IDE
-        /// project clears it.
+        /// Set by a successful dump. While it is set, project passes reuse lastMetricsString,
+        /// because no file has been parsed since that dump. Every parsed file clears it, and so
+        /// does a refresh with no IDE project. It is cleared on the UI thread, just before the
+        /// parse result is applied.
         /// </summary>
         private bool dumpedFlag;
 
